A view that lists electronic pay file responses has no single text to bind to that identifies a row. It has to combine the pay run number and file type itself and handle a missing half. Offer one read-only text joining the two, showing whichever is present when the other is blank. It must refresh whenever either value is set, so that bound labels never go stale.

Today PayRunNo and FileType are separate bindable strings, and each setter ends by raising a change notification for its own property only. Nothing here offers the two together. A view that wants a row label has to bind both and join them in markup or a converter, and each such view must decide for itself what to do when one half is empty. These two values are probably what a user recognises a response by, so the joined text belongs next to them.

I add a read-only property, PayRunCaption, that computes its text from the two existing properties each time it is read. The alternative is to store the text in a field and rebuild it in the setters, but then a value placed directly on the entity would leave the field out of date. Computing on read avoids that and keeps a single source of truth. It has no setter, because splitting a typed caption back into two values would be guesswork, and it never marks anything dirty since it holds no data of its own.

A computed property is only useful to bindings if they hear about it, so both setters have to raise a second notification. I put it straight after the existing one, so it follows the same rule: it is raised even when the same value is assigned again. Anyone subscribed to property changes will therefore see one extra event per assignment to PayRunNo or FileType. The existing event still comes first and is unchanged.

Take PayRunNo "1042" and FileType "ABA". Under the present lines, assigning the number announces PayRunNo alone, and no property yields the combined text. With the new lines the same assignment announces PayRunNo and then PayRunCaption, which reads "1042 - ABA". If FileType is an empty string, the caption is just "1042", with no dangling separator; if PayRunNo is null, it is just "ABA". When both are missing, the getter falls through to FileType and returns whatever that holds, so null stays null. I treat whitespace-only text as blank too, but I do not trim real values: a number kept as "007" shows as "007", since the caption should not disagree with the property beside it.

Tests should pin down the four combinations of present and blank halves, and that setting either property raises a notification for the caption as well as for itself. A view model without an entity should give a null caption; that follows from both source properties returning null in that case, and it needs no separate guard. One thing still has to be checked: if the base class can swap the whole entity after construction, whatever refreshes the other properties at that point should reach the caption too.

@@ -72,6 +72,7 @@
                     }
 
                     this.RaisePropertyChanged(() => this.PayRunNo);
+                    this.RaisePropertyChanged(() => this.PayRunCaption);
                 }
             }
         }
@@ -98,7 +99,34 @@
                     }
 
                     this.RaisePropertyChanged(() => this.FileType);
-                }
+                    this.RaisePropertyChanged(() => this.PayRunCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only text that identifies the response by PayRunNo and FileType, for example
+        /// "1042 - ABA". When one of them is blank, only the other is shown.
+        /// </summary>
+        public string PayRunCaption
+        {
+            get
+            {
+                // Both properties return null when no entity is attached, and then so does this one.
+                string payRunNo = this.PayRunNo;
+                string fileType = this.FileType;
+
+                if (string.IsNullOrWhiteSpace(payRunNo))
+                {
+                    return fileType;
+                }
+
+                if (string.IsNullOrWhiteSpace(fileType))
+                {
+                    return payRunNo;
+                }
+
+                return payRunNo + " - " + fileType;
             }
         }
 
